The scheduling rules for reloads are harder to follow than they need to be. What a write means sits in nested conditions. The moment an owed reload falls due is spread over two general-purpose helpers and a comment at the call. Make UpdateSchedule read as a few plain rules, with the owed moment explained where it is computed. Every reload must still be wanted at exactly the same moment as today.

UpdateSchedule answers two questions, what a write means and what an owed reload means, and neither reads directly. The write half opens a block on wrote and then chooses inside it between deferWrite and begins > LoadStarted, so two short outcomes sit two levels deep. The owed half calls Request(Later(when, AddClamped(LoadStarted, Every))), with its rule in a comment above the call, the overflow concern in the summary of AddClamped, and the comparison in Later. To check one rule I have to read three places and put the pieces together.

For the write half I put wrote into both conditions and drop the outer block. A deferred write sets AfterWrite; otherwise a write that began after the last load started requests a reload at when. The else has to stay: a deferred write whose begins is later than LoadStarted must only set AfterWrite and must not request anything yet. When wrote is false both conditions fail, just as the outer block is skipped today. The strict comparison stays too, so a write with begins equal to LoadStarted still requests nothing.

For the owed half I fold both helpers into one private method that takes when and reads LoadStarted and Every itself. Their general signatures buy nothing here, because the only values passed are the ones this rule needs. I considered reusing the shape of an "is it due" test, returning when if a full interval has passed and LoadStarted + Every if not. That brings back the overflow for a load close to DateTime.MaxValue, so the clamp would have to return anyway. Computing the clamped end of the interval first and then taking the later of the two moments keeps the present arithmetic intact.

With Every at 30 s and LoadStarted at t = 0, a query done at t = 5 gives an interval end of t = 30, and Later picks 30; the new method compares 5 with 30 and also returns 30. Done at t = 40, both give 40. If LoadStarted is ten seconds before DateTime.MaxValue, the remaining room is smaller than Every, so both settle on DateTime.MaxValue and do not throw. If LoadStarted is DateTime.MinValue, the interval end is 30 s after that, and any ordinary when wins in both versions.

The write rule still runs before the owed rule, so requests are made in the same order, and the signature of UpdateSchedule does not move. The two helpers are private, so nothing outside the class can depend on them, and a forgotten call inside it would fail to compile. The worked example in the comment moves with the calculation it describes. Tests should pin the owed moment at t = 5, t = 30 and t = 40, the clamp near DateTime.MaxValue, and the write cases: deferred, begun after the load, and begun exactly when it started.

@@ -40,24 +40,18 @@
     {
         // A deferred write waits for FlushAfterWrite. Otherwise a reload is wanted at once, but
         // only for a write that began after the last load started.
-        if (wrote)
+        if (wrote && deferWrite)
         {
-            if (deferWrite)
-            {
-                AfterWrite = true;
-            }
-            else if (begins > LoadStarted)
-            {
-                Request(when);
-            }
+            AfterWrite = true;
+        }
+        else if (wrote && begins > LoadStarted)
+        {
+            Request(when);
         }
 
         if (owed)
         {
-            // An owed reload waits a full interval from the load's start, and never falls before
-            // now. With Every = 30 s and the load at t = 0, done at t = 5 gives t = 30, and done
-            // at t = 40 gives t = 40.
-            Request(Later(when, AddClamped(LoadStarted, Every)));
+            Request(OwedAt(when));
         }
     }
 
@@ -83,14 +77,19 @@
         }
     }
 
-    private static DateTime Later(DateTime when, DateTime beat) =>
-        when > beat ? when : beat;
-
     /// <summary>
-    /// Clamped because DateTime addition throws past MaxValue.
+    /// An owed reload waits a full interval from the load's start, and never falls before
+    /// now. With Every = 30 s and the load at t = 0, done at t = 5 gives t = 30, and done
+    /// at t = 40 gives t = 40.
     /// </summary>
-    private static DateTime AddClamped(DateTime when, TimeSpan by) =>
-        DateTime.MaxValue - when < by ? DateTime.MaxValue : when + by;
+    private DateTime OwedAt(DateTime when)
+    {
+        // Clamped because DateTime addition throws past MaxValue.
+        var intervalEnd = DateTime.MaxValue - LoadStarted < Every
+            ? DateTime.MaxValue
+            : LoadStarted + Every;
+        return when > intervalEnd ? when : intervalEnd;
+    }
 
     /// <summary>
     /// Whether a write is waiting to be turned into a reload.
